The 3×3 and 5×5 house factories in the maze loader list every node they block one line at a time: nine lines for the 3×3 house and twenty-five for the 5×5. These lists are tedious to read, and a wrong offset is easy to miss. Derive both footprints from their size instead. The same nodes, in the same order, must stay blocked.

Create33House and Create55House both block a square of nodes that starts at the object's own cell and extends right along x and down by rows. Each one writes out every node with its own `maze.Nodes[...].IsBlocked = true` line. Each row adds `maze.MazeWidth * row` and each column adds an offset from 0 to the size minus one. For the 5×5 house that means twenty-five nearly identical lines. A wrong offset, such as `* 3 + 2` typed where `* 4 + 2` was meant, would quietly leave a hole in the footprint. The pathfinding would then treat that node as open while the house model sits on top of it, and nothing in the code would reveal the mismatch.

I want one small method that takes the start index, a column count and a row count, and blocks that rectangle with two nested loops. The outer loop runs over rows and the inner loop over columns, and the index is `nodeIndex + maze.MazeWidth * row + column`. This visits nodes in the same row-major order as the handwritten lines. If a footprint runs past the end of the node list, the same access still fails at the same first node. The centring offsets and the transform handling in each factory stay as they are. Only the run of blocking lines becomes a single call with (3, 3) or (5, 5).

Create22Space and Create23House follow the same pattern, so the helper could cover them too. Their lists are four and six lines long, though, and Create23House chooses between two layouts based on the angle. I am limiting this change to the two long lists, where the risk and the noise actually sit. The helper accepts separate column and row counts, so those factories can adopt it later without changing its signature. The helper does no bounds checking, just like the lines it replaces, and its comment says so. The doc comments on both factories still describe the right blocks, so they need no change.

Take width 20 and start index 45 for the 3×3 house. Today it blocks 45, 46, 47, 65, 66, 67, 85, 86 and 87, and the loop produces exactly that sequence for rows 0 to 2 and columns 0 to 2. For the 5×5 house at index 0 with width 20, today's lines block 0 to 4, 20 to 24, 40 to 44, 60 to 64 and 80 to 84. The loop covers the same twenty-five nodes and ends at 84, which matches the factory's own comment.

A test should build a small maze, for example 20 wide and 10 high. It should place a 3×3 object code and a 5×5 object code, then check the full set of blocked node indices against the explicit lists above. It should also confirm that the node just past each footprint, such as 48 or 88 in the 3×3 case, stays unblocked.

@@ -499,15 +499,7 @@
         position.x += 1;
         position.y = -0.5f;
         position.z -= 1;
-        maze.Nodes[nodeIndex].IsBlocked = true;
-        maze.Nodes[nodeIndex + 1].IsBlocked = true;
-        maze.Nodes[nodeIndex + 2].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth + 1].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth + 2].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 2].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 2 + 1].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 2 + 2].IsBlocked = true;
+        BlockNodes(maze, nodeIndex, 3, 3);
 
         house.transform.localPosition = position;
         house.transform.parent = transform;
@@ -526,37 +518,29 @@
         position.x += 2;
         position.y = -0.5f;
         position.z -= 2;
-        maze.Nodes[nodeIndex].IsBlocked = true;
-        maze.Nodes[nodeIndex + 1].IsBlocked = true;
-        maze.Nodes[nodeIndex + 2].IsBlocked = true;
-        maze.Nodes[nodeIndex + 3].IsBlocked = true;
-        maze.Nodes[nodeIndex + 4].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth + 1].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth + 2].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth + 3].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth + 4].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 2].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 2 + 1].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 2 + 2].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 2 + 3].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 2 + 4].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 3].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 3 + 1].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 3 + 2].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 3 + 3].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 3 + 4].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 4].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 4 + 1].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 4 + 2].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 4 + 3].IsBlocked = true;
-        maze.Nodes[nodeIndex + maze.MazeWidth * 4 + 4].IsBlocked = true;
+        BlockNodes(maze, nodeIndex, 5, 5);
 
         house.transform.localPosition = position;
         house.transform.parent = transform;
         house.transform.Rotate(Vector3.up, eulerAngle);
 
         return house;
+    }
+
+    /// <summary>
+    /// Blocks a rectangle of nodes starting at nodeIndex: rows rows, each columns cells wide,
+    /// visited row by row from the lowest index. No bounds check is made, so the block must fit
+    /// inside the map.
+    /// </summary>
+    void BlockNodes(Maze maze, int nodeIndex, int columns, int rows)
+    {
+        for( int row = 0; row < rows; ++row )
+        {
+            for( int column = 0; column < columns; ++column )
+            {
+                maze.Nodes[nodeIndex + maze.MazeWidth * row + column].IsBlocked = true;
+            }
+        }
     }
 
     /// <summary>
